The width of the two text lines on the sign-in reward flag depends on where the panel sits in its parent. A panel placed further right gets narrower text, and one with a negative x gets text that can run past the flag. The text should fill the same part of the flag wherever the panel is placed, and a panel at x 0 should look exactly as it does today. Measurements that several pieces of the panel must agree on are also written out separately for each piece. State each once, so that adjusting the layout cannot pull the pieces apart.

The real defect is in CreateFlagText. It takes the flag area as _Rect, starts the text at _Rect.x + 250f, and computes the width as _Rect.width - Rect.x minus the three locals that add up to 300. The rect passed in starts at 0f and is Rect.width wide, so it is already expressed in the panel's own coordinates. Rect.x is the panel's own position, which probably belongs to the parent's coordinate space. Subtracting one from the other mixes two spaces, and the result is only right when the panel happens to sit at x 0.

Numbers make it plain. For a panel 800 wide at x 0, the present width is 800 - 0 - 200 - 50 - 50, which is 500, and the text covers 250 to 750. Move the same panel to x 40 and the width falls to 460, although nothing inside the panel has changed. At x -60 it grows to 560, so the text ends at 810, past the panel's 800 and past the flag image, which ends at 790. With the position left out of the sum, all three cases give 500 and the text always ends at 750.

Both lines of text are affected, because flag_text_bottom copies its x and width from the rect used for flag_text. I therefore fix the width once and derive the caption rect from the amount rect, so the two cannot disagree. The caption still begins where the amount ends: the amount rect is 60 tall, and amountRect.yMax is the same sum as the y plus height used now. The names FLAG_BUTTON_WIDHT, FLAG_BUTTON_OFFSET and OFFSET describe a button that the method never draws. What they really express is a 250 margin on the left and a 50 margin on the right, so FLAG_TEXT_LEFT and FLAG_TEXT_RIGHT say that directly.

The simplest alternative is to delete Rect.x from the expression and stop there. That cures the symptom but leaves the cause: the width is a sum of numbers unrelated to the 250 the text starts at, and someone who moves the start would have to know to adjust a different set of locals. Using the left margin for both the start and the width makes the right edge hold still when the left one moves. Another option is to adjust the x that the caller passes, but the panel should lay itself out correctly from whatever rect it receives.

The same kind of duplication appears in the rest of the layout. The bottom background and the bottom text each add their own 12 so that they run past the lower edge together, and nothing ties the two numbers to each other. A small GetBottomRect helper, given only a height, states that rule once. For a panel 600 tall the background still starts at 472 and the text at 552, and both end at 612. The flag image and the flag text likewise repeat the 30 and 108 of the flag area, so one flagRect now serves both, and the image keeps its 10 units of space on the right.

In the button, 80 is at once the logo's width and the separator's offset. The present code also builds a 2-wide rect purely to ask the style for a vertical span, and ignores the x and width it gets back. I ask for the padded version of the whole button rect instead, and read only y and height from it. RemovePaddingFromRect probably treats the vertical sides independently of the width, so the span should be the same; that is the one assumption worth checking in the helper itself. The logo's x still comes from _Rect.x plus style.Padding.left, and the separator starts at the logo's right edge. With a button at x 200 and a left padding of 10, the logo starts at 210 and the separator at 290, as they do now.

I leave single-use numbers, such as the 400 wide button or the heights of the text lines, where they are. Turning every literal into a constant would make the list longer without protecting any relationship. Element IDs, style names and the order in which elements are created also stay, since the order probably decides what draws on top.

UIDialogSocialLoginReward creates this content with a frame, an ID, a rect, a callback and the bonus, and that call needs no change. Whether its content_rect has a nonzero x still has to be checked; if it does, the flag text there changes width, which is the wanted outcome. Text that is centered by its style would then shift slightly as well.

A test should create the panel with the same size at x 0, 40 and -60 and expect identical rects for flag_text and flag_text_bottom, each 500 wide for an 800 wide panel. It should also pin that bottom_bg and bottom_text end at the same height, and that button_tes begins exactly where social_logo ends. A comparison of every element's rect at x 0 with its present values would guard the rest.

@@ -6,6 +6,19 @@
 using UnityEngine;
 
 public class UISocialLoginRewardContent : UINode {
+	#region Constants
+
+	// How far the bottom background and the bottom text run past the node's lower edge.
+	const float BOTTOM_OVERHANG = 12f;
+
+	// Space kept free of text at the left and right ends of the flag area.
+	const float FLAG_TEXT_LEFT = 250f;
+	const float FLAG_TEXT_RIGHT = 50f;
+
+	const float LOGO_WIDTH = 80f;
+
+	#endregion
+
 	#region Private Fields
 
 	System.Action m_Return;
@@ -31,12 +44,12 @@
 		m_Return = _Return;
 		m_Amount = _Amount;
 
-		// The bottom background starts 128 above the bottom and is 140 tall, so it runs 12 units
-		// past the node's edge; the bottom text uses the same 12 offset.
-		UIImage.Create(this, "bottom_bg", new Rect(0, Rect.height - 140f + 12, Rect.width, 140), UIRender.GetStyle("dialog_enable_notifications_bg"));
+		UIImage.Create(this, "bottom_bg", GetBottomRect(140f), UIRender.GetStyle("dialog_enable_notifications_bg"));
 
-		UIImage.Create(this, "flag", new Rect(0f, 30f, Rect.width - 10f, 108), UIRender.GetStyle("social_login_reward_flag"));
-		CreateFlagText(new Rect(0f, 30f, Rect.width, 108));
+		// The flag area spans the whole node; the image itself stops 10 short of the right edge.
+		Rect flagRect = new Rect(0f, 30f, Rect.width, 108f);
+		UIImage.Create(this, "flag", new Rect(flagRect.x, flagRect.y, flagRect.width - 10f, flagRect.height), UIRender.GetStyle("social_login_reward_flag"));
+		CreateFlagText(flagRect);
 
 		UIImage.Create(this, "gift", new Rect(-130, -80, Rect.width, Rect.height), UIRender.GetStyle("social_login_reward_gift"));
 
@@ -44,7 +57,12 @@
 		// A 400-wide button centered horizontally, with its top 180 above the bottom of the node.
 		CreateButton(new Rect(Rect.width * 0.5f - width * 0.5f, Rect.height - 90f - 90, width, 90));
 
-		UIText.Create(this, "bottom_text", new Rect(0f, Rect.height - 60f + 12f, Rect.width, 60), Language.Get("WE_NOT_PUBLISH_SOCIAL_INFO"), UIRender.GetStyle("social_login_reward_not_publish_info"));
+		UIText.Create(this, "bottom_text", GetBottomRect(60f), Language.Get("WE_NOT_PUBLISH_SOCIAL_INFO"), UIRender.GetStyle("social_login_reward_not_publish_info"));
+	}
+
+	// A full-width strip of the given height that ends BOTTOM_OVERHANG below the node's lower edge.
+	Rect GetBottomRect(float _Height) {
+		return new Rect(0f, Rect.height - _Height + BOTTOM_OVERHANG, Rect.width, _Height);
 	}
 
 	void CreateButton(Rect _Rect) {
@@ -57,31 +75,28 @@
 			SocialManager.Instance.ReloginWithSocial();
 		}, UIButtonHoverModificator.BelowTextAppearingEffect);
 
-		// A 2-wide rect 80 units into the button, stripped of the button style's padding, gives
-		// the vertical span shared by the separator and by the 80-wide logo at the button's left.
-		Rect btnRect = new Rect(_Rect.x + 80f, _Rect.y, 2, _Rect.height);
-		Rect SignImageRect = style.RemovePaddingFromRect(btnRect);
+		// The logo sits at the left end of the button, inside the style's padding, and the 2-wide
+		// separator starts where the logo ends. Both share the padded button's vertical span.
+		Rect innerRect = style.RemovePaddingFromRect(_Rect);
+		Rect logoRect = new Rect(_Rect.x + style.Padding.left, innerRect.y, LOGO_WIDTH, innerRect.height);
+		Rect separatorRect = new Rect(logoRect.xMax, logoRect.y, 2f, logoRect.height);
 
-		UIImage.Create(this, "button_tes", new Rect(_Rect.x + 80f + style.Padding.left, SignImageRect.y, 2, SignImageRect.height), UIRender.GetStyle("social_login_reward_button_tes"));
-		UIImage.Create(this, "social_logo", new Rect(_Rect.x + style.Padding.left, SignImageRect.y, 80, SignImageRect.height), UIRender.GetStyle("social_login_reward_social_logo"));
+		UIImage.Create(this, "button_tes", separatorRect, UIRender.GetStyle("social_login_reward_button_tes"));
+		UIImage.Create(this, "social_logo", logoRect, UIRender.GetStyle("social_login_reward_social_logo"));
 	}
 
 	void CreateFlagText(Rect _Rect) {
 
-		float FLAG_BUTTON_WIDHT = 200;
-		float FLAG_BUTTON_OFFSET = 50;
-		float OFFSET = 50;
-
-		// The text starts 250 in. Its width is the flag width minus the node's own x and 300 of
-		// reserved space, so an 800-wide flag at x 0 gives 500.
-		Rect smallRect = new Rect(_Rect.x + 250f, _Rect.y + 10f, _Rect.width - Rect.x - FLAG_BUTTON_WIDHT - OFFSET - FLAG_BUTTON_OFFSET, 60f);
-
+		// Both texts are placed in the node's own coordinates, so their width comes from the flag
+		// area alone, not from where the node sits in its parent. An 800-wide flag gives 500.
+		Rect amountRect = new Rect(_Rect.x + FLAG_TEXT_LEFT, _Rect.y + 10f, _Rect.width - FLAG_TEXT_LEFT - FLAG_TEXT_RIGHT, 60f);
+		Rect captionRect = new Rect(amountRect.x, amountRect.yMax, amountRect.width, 30f);
 
 		// The amount is formatted as currency, placed into the localized template and uppercased.
 		string text = Utility.ToDisplayCurrencyString(m_Amount);
-		UIText.Create(this, "flag_text", smallRect, Utility.StringFormat(Language.Get("NOTIFICATION_BONUS_CHIPS_VALUE"), text).ToUpperInvariant(), UIRender.GetStyle("social_login_reward_free_chips"));
+		UIText.Create(this, "flag_text", amountRect, Utility.StringFormat(Language.Get("NOTIFICATION_BONUS_CHIPS_VALUE"), text).ToUpperInvariant(), UIRender.GetStyle("social_login_reward_free_chips"));
 
-		UIText.Create(this, "flag_text_bottom", new Rect(smallRect.x, smallRect.y + smallRect.height, smallRect.width, 30f), Language.Get("WHEN_YOU_SOCIAL_LOGIN"), UIRender.GetStyle("social_login_reward_when_social"));
+		UIText.Create(this, "flag_text_bottom", captionRect, Language.Get("WHEN_YOU_SOCIAL_LOGIN"), UIRender.GetStyle("social_login_reward_when_social"));
 	}
 	#endregion
 }
